When an unvisited patient has overstayed on the map and is removed at the end of the day, the random pick that fills the gap can choose that same patient again, so nothing visibly changes and their waiting period simply restarts. Patients who leave should stay away for that day's refills as long as someone else is eligible. The number of patients on the map should not drop because of this.

At the end of a day the loop relocks any available, unvisited, undeclared patient other than theMutant whose appearance day is at least 8 days back, and then calls UnlockRandomPatient. That method draws from everyone who is locked, has no visits, is undeclared, can be unlocked randomly and is allowed by their data. The patient relocked one line earlier meets the first three conditions by construction, and probably the other two as well if they arrived by a random draw. So they sit in the pool for their own replacement. If they win the draw they get today as their appearance day, and the wait starts over.

The replacement draw is not the only way back. The top-up that follows uses the same method, so a patient can leave, be replaced by someone else, and still return moments later because the pool is short. With two departures in one night, the second replacement can also be the first patient who left. Excluding only the patient being replaced would miss both cases, so I collect everyone who leaves during this call and have every draw in OnDayEnded avoid the whole group. I keep that list local and pass it in rather than storing it on the component, because a stored list would have to be cleared and could leak into unlocks made at other times. Consequences also call UnlockRandomPatient with no arguments, so that form stays public and avoids nobody.

Avoidance has to be a preference, not a ban. If the only eligible patients are the ones who just left, a strict exclusion would unlock nobody and shrink the map. When filtering leaves nothing, the draw falls back to the full candidate list. That means each draw still unlocks someone exactly when it would today, so the pool counts that drive the top-up rules are not reduced by the new preference.

Take patient A leaving while B and C are locked and eligible. Today the draw is over A, B and C, so A can come straight back; with the new lines it is over B and C only. If A is the only eligible patient, the filtered list is empty and A returns, just as now. If A and D both leave and only B is otherwise eligible, B replaces A, and the draw for D falls back to A and D, so one of them returns. On a night when nobody leaves, the filter keeps every candidate and the draw is the same as before.

A test should pin down that a leaver is not unlocked again that night while another candidate exists, including through the top-up with a short pool. It should also check that a lone eligible leaver does return, and that the no-argument call can still pick any eligible patient. The avoidance lasts for one call only, so a patient who left may be drawn again the next night, which seems right for a small roster.

@@ -48,9 +48,22 @@
 
     public void UnlockRandomPatient()
     {
+        UnlockRandomPatient(new List<PatientStats>());
+    }
+
+    void UnlockRandomPatient(List<PatientStats> patientsToAvoid)
+    {
         // Candidates must be locked, never visited, undeclared, randomly unlockable and allowed by
         // their data. When none qualify, nothing is unlocked.
         List<PatientStats> lockedPatients = GameDataManager.Instance.PatientStats.FindAll(p => !p.unlocked && p.numberOfVisits == 0 && !p.DeclaredSaneOrInsane && p.canBeUnlockedRandomly && p.data.CanBeUnlocked());
+
+        // Avoiding is only a preference: when nobody else qualifies, the avoided patients stay in
+        // the draw, so the map does not end up with fewer patients.
+        List<PatientStats> preferredPatients = lockedPatients.FindAll(p => !patientsToAvoid.Contains(p));
+        if (preferredPatients.Count > 0)
+        {
+            lockedPatients = preferredPatients;
+        }
         
         PatientStats patientToUnlock = lockedPatients.RandomElementOrNull();
         if(patientToUnlock != null)
@@ -143,6 +156,10 @@
             return;
         }
 
+        // Patients relocked below. Every unlock for the rest of this call prefers somebody else, so
+        // they do not reappear on the day they leave.
+        List<PatientStats> patientsWhoLeft = new List<PatientStats>();
+
         foreach (PatientStats p in GameDataManager.Instance.PatientStats)
         {
             // A replacement unlocked here gets today as its appearance day, so later iterations of
@@ -150,7 +167,8 @@
             if ((GameDataManager.Instance.GetCurrentDay() - p.dayOfAppearanceOnMap >= 8) && p.AvailableForVisit && p.numberOfVisits == 0 && !p.DeclaredSaneOrInsane && p.data != theMutant)
             {
                 SetPatientUnlocked(p, false);
-                UnlockRandomPatient();
+                patientsWhoLeft.Add(p);
+                UnlockRandomPatient(patientsWhoLeft);
             }
         }
 
@@ -163,14 +181,14 @@
         { 
             if(availablePatients == 0)
             {
-                UnlockRandomPatient();
+                UnlockRandomPatient(patientsWhoLeft);
             }
         }
         else if(availablePatients == 0)
         {
             // An empty pool gets two new patients at once.
-            UnlockRandomPatient();
-            UnlockRandomPatient();
+            UnlockRandomPatient(patientsWhoLeft);
+            UnlockRandomPatient(patientsWhoLeft);
         }
         else if (!GameDataManager.Instance.PatientStats.Exists(p => p.data == theMutant && p.AvailableForVisit))
         {
@@ -178,22 +196,22 @@
             {
                 if (availablePatients <= 2)
                 {
-                    UnlockRandomPatient();
+                    UnlockRandomPatient(patientsWhoLeft);
                 }
             }
             else
             {
                 if (availablePatients < 2)
                 {
-                    UnlockRandomPatient();
+                    UnlockRandomPatient(patientsWhoLeft);
                 }
                 else if(availablePatients == 2 && (GameDataManager.Instance.GetCurrentMoney() < 45 || GameDataManager.Instance.IsEasyDifficulty))
                 {
-                    UnlockRandomPatient();
+                    UnlockRandomPatient(patientsWhoLeft);
                 }
                 else if(availablePatients == 3 && GameDataManager.Instance.GetCurrentMoney() < 30 && GameDataManager.Instance.GetCurrentDay() % 2 == 0)
                 {
-                    UnlockRandomPatient();
+                    UnlockRandomPatient(patientsWhoLeft);
                 }
             }
         }
